In the friend-request list, one click on a row's delete button throws the request away at once. The row asks nothing first, so a slip of the finger loses a friend request the player may have wanted to accept. Let a prefab opt in to a second click before the delete goes out, with a visible sign on the row while it waits. The question should lapse after a time set per prefab, a fast double click must not count as the answer, and confirming or redrawing the row should drop it. Rows that do not opt in must behave exactly as they do now.

The delete button's handler does very little before it acts. OnClickDeleteBtn logs, returns if IsCheckSuccess fails, and then goes straight to OnDeleteFriend. The class comment says where that leads: both buttons end in OnSocialMailActionWebAPI, which sends a mail-action request, and its success handler takes the mail out of the client's map and redraws the whole list. Nothing between the click and the request lets the player change their mind.

That is a weak spot for this particular row. Its two choices are confirm and delete, and a player who meant to press one and hit the other loses the request once the server answers. The sender would probably have to ask again. Confirming by mistake seems milder, since a friend can presumably be removed later, so the delete side is where a question earns its place.

The obvious form would be a yes/no dialog, and the DeleteFriendFunctionName constant, holding the name OnDeleteFriend, hints that a box calling back by name was once in mind. I don't want to build on that. I would have to assume a dialog that takes a target and a callback, and its wording would need a translated text that probably doesn't exist yet. Asking on the row itself needs neither: the first click asks, the second one answers.

The row still has to show that it is asking, otherwise the first click looks like a dead button. I'll add a GameObject reference, m_DeleteAskMark, which the prefab author can fill with any label or icon. The class only switches it on and off, so the wording and look stay with the prefab and no new text key is needed.

The other setting is m_fDeleteAskSeconds, the time a second click is accepted, with 0 as its default. A prefab saved before the field exists picks up that initial value, so the question is off and the click path falls through to OnDeleteFriend as it does today. I want this opt-in because a delete that suddenly needs two clicks, with no mark set up to explain it, would be a worse surprise than the present behaviour.

A half-configured prefab needs a decision too. If the seconds are above 0 but no mark is assigned, I could ask silently or not ask at all. Asking silently swallows a click with no sign, so IsDeleteAskOn returns false in that case and the click deletes at once, with a warning in the log that names the missing reference. Making the row's reference check fail instead would be too harsh, since it would stop the whole row over an optional extra.

A plain two-click scheme has a hole: a nervous double click answers its own question. So I record when the question was asked and ignore any click that comes less than DeleteAskMinGap, 0.3 seconds, after it. Such a click neither deletes nor restarts the wait. I read Time.realtimeSinceStartup for this, because scaled time stands still when the game is paused and the gap would then never pass.

The lapse is a delayed call to EndDeleteAsk through Invoke, using a name constant in the same way the class already names its request handlers. The delay is the gap plus the configured seconds, so a very small setting still leaves some time in which a click is accepted. Invoke follows the game's time scale, so a paused game keeps the question open longer. That errs towards the mark staying in view while the question is live, because one method ends both together.

I considered a coroutine for the lapse, but deactivating a row stops its coroutines. A row hidden halfway through the wait would come back with the mark still on and the next click deleting. A pending Invoke survives deactivation, so the question ends on time either way. Polling in an Update method would also work, but it runs on every row every frame for something rarely in use, and it could hide an Update in the base class.

Take a prefab with m_fDeleteAskSeconds at 3 and a mark assigned, and a delete click at 10.0 seconds. Under the present lines the request goes out at 10.0. Under the new ones the mark appears at 10.0 and nothing is sent. A click at 10.2 is ignored, since 0.2 is under the gap; a click at 11.5 goes on to OnDeleteFriend. With no second click the question lapses at about 13.3, and a click at 14.0 simply asks again. With the setting at 0, the click at 10.0 deletes immediately, as now.

The question must never outlive the request it was asked about. The owning list sets m_nSlot and hands each row a mail id, or 0 for local data, and that call clears the row first. If a row waiting on one mail were shown again for another, the next click would delete something the player was never asked about. Ending the question where the row hides its pictures and empties its name covers this, and it also hides a mark that was left active in the prefab.

The other ending belongs in OnSocialMailActionWebAPI, because both actions pass through it. Once either choice is being sent there is nothing left to ask, so confirming while the mark is up clears it, and so does the second delete click. Placing it there saves repeating the call in both button handlers. It also means that if the player presses delete again before the answer comes back, the row asks afresh instead of sending a second request straight away.

EndDeleteAsk therefore has to be safe to call at any moment, including when no question is open and when no mark is assigned. It resets the flag, cancels any pending lapse and touches the mark only if there is one. Cancelling matters: without it, a lapse left over from an earlier question could close a later one early. The class comment also needs a sentence, since it says only that both buttons lead to the request.

Tests should pin the default first: with 0 seconds, one click sends one delete. With 3 seconds and a mark, one click sends nothing and shows the mark, a second inside the gap still sends nothing, and one after the gap sends exactly one and hides the mark. Beyond that, I'd check that the wait lapses, that showing the row for another mail id or confirming clears it, and that a missing mark falls back to a single click with the warning.

@@ -2,7 +2,9 @@
  * Shows one row of the friend-request list and sends the player's confirm or delete choice for it
  * to the server. The owning list sets m_nSlot and then calls OnShowFriendSlotTemplateUI with a
  * mail id. That call clears the row and fills it with placeholder text in local-data mode, or
- * otherwise from the client's social-mail map entry for that id. Both buttons lead to
+ * otherwise from the client's social-mail map entry for that id. A prefab can turn on a delete
+ * question, and then the first delete click only shows a mark and a second click within the set
+ * time deletes. Apart from that question, both buttons lead to
  * OnSocialMailActionWebAPI, which sends a mail-action request. Its success handler removes the
  * mail from the client's map, redraws the whole request list and shows a message picked by the
  * returned state.
@@ -17,6 +19,16 @@
 
     private const string DeleteFriendFunctionName = "OnDeleteFriend";
 
+    /// <summary>
+    /// Passed to Invoke as a string, so it must equal the name of the method below.
+    /// </summary>
+    private const string EndDeleteAskFunctionName = "EndDeleteAsk";
+    /// <summary>
+    /// Seconds after the first delete click in which further clicks are ignored, so that a double
+    /// click does not answer its own question.
+    /// </summary>
+    private const float DeleteAskMinGap = 0.3f;
+
     // API
     private const string SocialMailActionWebAPIFunctionName = "OnSocialMailActionWebAPI";
     /// <summary>
@@ -38,6 +50,22 @@
     public UISprite m_DefaultHeadIcon;
     public DownoadFBHeadIcon m_FBHeadPic;
     public UILabel m_FriendNameLabel;
+
+    /// <summary>
+    /// Seconds in which a second delete click is accepted, counted from the end of
+    /// DeleteAskMinGap. With 0 or less there is no question and one click deletes at once.
+    /// </summary>
+    public float m_fDeleteAskSeconds = 0f;
+    /// <summary>
+    /// Shown while the row waits for the second delete click. Optional; without it the question
+    /// stays off, because the player would not see that the first click did anything.
+    /// </summary>
+    public GameObject m_DeleteAskMark;
+
+    // True from the first delete click until the question is answered, dropped or lapsed.
+    private bool m_bIsDeleteAsked = false;
+    // Real time of the first delete click.
+    private float m_fDeleteAskTime = 0f;
     #endregion // Member Variable
 
     private static bool m_IsShowLog = false;
@@ -89,6 +117,8 @@
         m_DefaultHeadIcon.gameObject.SetActive(false);
         m_FBHeadPic.gameObject.SetActive(false);
         m_FriendNameLabel.text = string.Empty;
+        // The row may be shown next for another mail, so an open question must not carry over.
+        EndDeleteAsk();
     }
 
     public override void DefaultParameter()
@@ -121,6 +151,18 @@
         if (m_IsShowLog) Debug.Log(LOG_SCOPE);
         if (!IsCheckSuccess(true)) return;
 
+        // With the question turned on, the first click only asks. A click that follows too quickly
+        // belongs to a double click, so it neither deletes nor restarts the wait.
+        if (IsDeleteAskOn())
+        {
+            if (!m_bIsDeleteAsked)
+            {
+                BeginDeleteAsk();
+                return;
+            }
+            if (Time.realtimeSinceStartup - m_fDeleteAskTime < DeleteAskMinGap) return;
+        }
+
         OnDeleteFriend();
     }
 
@@ -149,6 +191,9 @@
     public void OnSocialMailActionWebAPI(SocialMailActionWebClientRequest.EActionType eActionType)
     {
         if (m_IsShowLog) Debug.Log("AskFriendItemTemplate:OnSocialMailActionWebAPI: slot=" + m_nSlot + ", MailID=" + m_nMailID + ", type=" + eActionType);
+        // Either choice settles the row, so a delete question still open ends here.
+        EndDeleteAsk();
+
         // The row's own GameObject and handler names go with the request so the response is
         // delivered back to this row.
         SocialMailActionWebClientRequest Req = new SocialMailActionWebClientRequest(m_nMailID, eActionType);
@@ -209,6 +254,40 @@
     #endregion // API CallBack
 
     // private
+    private bool IsDeleteAskOn()
+    {
+        if (m_fDeleteAskSeconds <= 0f) return false;
+
+        if (!m_DeleteAskMark)
+        {
+            Debug.LogWarning("AskFriendItemTemplate:IsDeleteAskOn: m_DeleteAskMark is null, delete without asking");
+            return false;
+        }
+        return true;
+    }
+
+    private void BeginDeleteAsk()
+    {
+        string LOG_SCOPE = ("AskFriendItemTemplate:BeginDeleteAsk:");
+        if (m_IsShowLog) Debug.Log(LOG_SCOPE + " idx=" + m_nSlot);
+
+        m_bIsDeleteAsked = true;
+        m_fDeleteAskTime = Time.realtimeSinceStartup;
+        m_DeleteAskMark.SetActive(true);
+        // Invoke keeps running while the row is inactive, unlike a coroutine, so a row hidden
+        // during the wait does not come back with the question still open.
+        Invoke(EndDeleteAskFunctionName, DeleteAskMinGap + m_fDeleteAskSeconds);
+    }
+
+    // Safe to call when no question is open.
+    private void EndDeleteAsk()
+    {
+        m_bIsDeleteAsked = false;
+        // A lapse left over from this question would otherwise close a later one too early.
+        CancelInvoke(EndDeleteAskFunctionName);
+        if (m_DeleteAskMark) m_DeleteAskMark.SetActive(false);
+    }
+
     private void ReflashUIByLocal()
     {
         string LOG_SCOPE = ("AskFriendItemTemplate:");
